In a ListView the window scrolls only once the selection has already left it. Stepping down a long list, the player sits on the last shown row with no hint of what follows, and stepping up has the same problem at the top. We want a per-list inspector setting for how many neighbouring entries stay visible on either side of the selection, as far as the window size and the list ends allow. Lists that leave it alone should scroll as they do today. The remembered scroll position should also match the window really shown.

The scroll decision in SelectEntry is a pure edge test. It computes shownIndex as index minus scrollIndex, scrolls up when that is negative, and scrolls down when it is at least numberOfEntryCanBeShown. Anything in between leaves the window alone, including the first and last shown rows. So a player walking down a menu spends most of the walk on the bottom row, and the next entry only appears at the moment it becomes selected.

Concretely, take five entries, a window of 3 and scrollIndex 0. Selecting index 2 gives shownIndex 2, which is neither below 0 nor at least 3, so the window stays at 0..2 and entry 3 is hidden. Selecting index 3 gives shownIndex 3, and ShowEntriesFrom(1) shows 1..3, again with the selection on the last row. Going back up is the mirror image: the selection climbs to the first row and then drags the window with it.

What I want is for the edge test to happen a configurable distance inside the window. A public integer, scrollContext, sits beside numberOfEntryCanBeShown, so it can be set per list in the inspector the same way. Its default is 0, which turns both comparisons back into the present ones, so an existing scene that never touches the setting scrolls at the same moments as now.

With a context of 1 and the same five entries, selecting index 2 from start 0 gives shownIndex 2, which is at least 3 minus 1, so the start becomes 2 - 3 + 1 + 1 = 1 and entries 1..3 are shown with the selection in the middle. Selecting index 3 then moves the start to 2. Selecting index 4 asks for start 3, which is clamped to 2, so nothing scrolls and the selection simply reaches the last row, because no entry follows it. Stepping back to 3 leaves the window alone, and stepping to 2 brings the start back to 1.

That clamp exposes an awkwardness in the current state. ShowEntriesFrom stores the index it was asked for in scrollIndex and only afterwards limits its local copy, so the field can be larger than the start really on screen. Its comment admits as much. With a context this would happen routinely, since every selection at the end of the list asks for a start past the last full window. I would rather have scrollIndex mean one thing: the first entry of the window as shown.

Once it holds the clamped value, SelectEntry can ask a simple question: where does the window have to start for this index, and is that different from where it starts now? Only a difference calls ShowEntriesFrom. Without the clamp in the calculation, selecting the last entry repeatedly would request start 3 against a stored 2 and redo the visibility pass for no reason.

I considered leaving the scrolling alone and having Move look ahead, for instance by showing the neighbour before selecting. That would cover only stepping. SelectEntry is also called directly with an index by the pause menu code, and the scrollbar goes through it too, so the rule belongs where every selection passes. Always centring the selection is another option, but it would change lists that are happy today and would scroll on nearly every step in a tall window.

The setting has to cope with values the window cannot honour. With a window of 3, a context of 2 on each side would need five rows, and the two conditions would fight: stepping down and up would each satisfy one side and break the other. So the context is limited to (numberOfEntryCanBeShown - 1) / 2 with integer division. A window of 3 allows 1, a window of 4 also allows 1, and a window of 2 allows none. A negative value is treated as 0. I prefer limiting at the point of use over rewriting the field, because the window size is public as well and may change later.

Lists shorter than the window need care. The present code lets the start go negative: with two entries and a window of 3, Mathf.Min gives -1, adding 3 gives 2, and both entries are shown. The new clamp takes the larger of 0 and that limit, so the start is 0 and the end is 3, and the loop stops at the entry count. Both entries are still shown, and the stored start is now a real index.

There are two differences a caller could notice with the context left at 0. A negative start passed to ShowEntriesFrom now shows the window from the first entry: today -2 with five entries shows only entry 0, and afterwards it shows 0..2. The callers I know of pass 0. The second concerns a list that shrinks. If the window starts at 2 and the list drops from five entries to three, selecting index 2 today finds shownIndex 0 and leaves the earlier entries hidden, whereas the new calculation clamps the start to 0 and shows all three.

The visibility pass is worth rewriting while its inputs change. It is three while loops sharing entryIndex, with index reused first as the start and then as the end. With a clamped start in the field, a single loop that asks whether i lies inside the window says the same thing. It still calls SetVisible once per entry in ascending order, so entries get the same sequence of calls for the same window.

The clearing of selection flags at the top of ShowEntriesFrom stays. SelectEntry calls it before flagging the new entry, so the ordering still works, and outside callers that follow ShowEntriesFrom(0) with a SelectEntry keep their contract. The file's opening comment, the note on scrollIndex and the summary of ShowEntriesFrom all describe the old meaning or leave out the new one, so they have to follow. Move keeps its code, and its summary only needs to say that a step can scroll early.

Dragging the scrollbar picks an entry by value, and the context applies there as well, because that path ends in SelectEntry. The value written back is the index divided by the entry count minus one, so it tracks the selection and not the window. An earlier scroll therefore does not move the handle differently, and I see no reason to touch that part.

A test should use fake entries that record SetVisible and SetSelected. With context 0 it should pin the current windows: five entries, window 3, walking 0 to 4 gives starts 0, 0, 0, 1, 2. With context 1 the same walk gives 0, 0, 1, 2, 2, and the walk back from 4 gives 2, 2, 1, 0, 0. I would add a context of 5 in a window of 3 behaving like 1, a two-entry list that never hides anything, and the shrinking list. Each step should also leave exactly one entry flagged as selected.

@@ -1,8 +1,10 @@
 /*
  * Scrolling list that shows a window of numberOfEntryCanBeShown entries and keeps the selected one
- * inside that window. SelectEntry scrolls through ShowEntriesFrom when needed, moves the selected
- * flag from the previous entry to the new one, raises onSelectEntry, syncs the scrollbar and
- * rebuilds layout. Move and scrollbar changes both go through SelectEntry.
+ * inside that window, along with up to scrollContext neighbours on each side of it. SelectEntry
+ * works out where the window has to start, scrolls through ShowEntriesFrom when that differs from
+ * the current start, moves the selected flag from the previous entry to the new one, raises
+ * onSelectEntry, syncs the scrollbar and rebuilds layout. Move and scrollbar changes both go
+ * through SelectEntry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,15 @@
 
     public int numberOfEntryCanBeShown = 3;
     /// <summary>
-    /// Start of the window as last requested; it can be larger than the clamped start actually used
-    /// for visibility.
+    /// How many entries stay visible before and after the selected one, as far as the list ends
+    /// allow. 0 scrolls only when the selection leaves the window. Values the window is too small
+    /// for are limited, see GetEffectiveScrollContext.
+    /// </summary>
+    [Tooltip("Entries kept visible before and after the selected one.")]
+    public int scrollContext = 0;
+    /// <summary>
+    /// Index of the first entry in the window, already clamped, so it always matches the start that
+    /// ShowEntriesFrom last used for visibility.
     /// </summary>
     private int scrollIndex = 0;
     private int selectedEntryIndex = 0;
@@ -63,17 +72,11 @@
 
     public void SelectEntry(int index, bool updateScrollBar = true)
     {
-        // Position of the index inside the window. An index above the window scrolls so it becomes
-        // first, one below scrolls so it becomes last: window 3, scrollIndex 0, index 4 gives
-        // shownIndex 4, start 2, showing 2..4.
-        int shownIndex = index - this.scrollIndex;
-        if (shownIndex < 0)
+        // Scrolling clears every selection flag, so it has to happen before the new entry is flagged.
+        int newScrollIndex = this.GetScrollIndexFor(index);
+        if (newScrollIndex != this.scrollIndex)
         {
-            this.ShowEntriesFrom(index);
-        }
-        else if (shownIndex >= this.numberOfEntryCanBeShown)
-        {
-            this.ShowEntriesFrom(index - this.numberOfEntryCanBeShown + 1);
+            this.ShowEntriesFrom(newScrollIndex);
         }
 
         ListViewEntryInterface previousEntry = null;
@@ -100,7 +103,7 @@
     /// <summary>
     /// Clears every selection flag, so the caller must select an entry afterwards, as SelectEntry
     /// does. The start is clamped so the window stays full at the end: 5 entries, window 3, start 4
-    /// becomes 2, showing 2..4.
+    /// becomes 2, showing 2..4. The clamped start is the one remembered for later scrolling.
     /// </summary>
     public void ShowEntriesFrom(int index)
     {
@@ -109,33 +112,18 @@
             this.entries[i].SetSelected(false);
         }
 
-        this.scrollIndex = index;
+        this.scrollIndex = this.ClampScrollIndex(index);
 
-        index = Mathf.Min(index, this.entries.Count - numberOfEntryCanBeShown);
-
-        int entryIndex = 0;
-        while (entryIndex < index)
+        int endIndex = this.scrollIndex + this.numberOfEntryCanBeShown;
+        for (int i = 0; i < this.entries.Count; i++)
         {
-            this.entries[entryIndex].SetVisible(false);
-            entryIndex++;
-        }
-
-        index += this.numberOfEntryCanBeShown;
-        while (entryIndex < index)
-        {
-            this.entries[entryIndex].SetVisible(true);
-            entryIndex++;
-        }
-
-        while (entryIndex < this.entries.Count)
-        {
-            this.entries[entryIndex].SetVisible(false);
-            entryIndex++;
+            this.entries[i].SetVisible(i >= this.scrollIndex && i < endIndex);
         }
     }
 
     /// <summary>
     /// The select sound plays even at either end, where the clamp leaves the selection unchanged.
+    /// With a scrollContext the window scrolls before the selection reaches its edge.
     /// </summary>
     public void Move(int delta)
     {
@@ -146,4 +134,43 @@
             this.SelectEntry(index);
         }
     }
+
+    /// <summary>
+    /// Start the window needs so that the entry and its context are shown, moving it as little as
+    /// possible. Window 3, context 1, scrollIndex 0: index 1 keeps start 0, index 2 gives start 1,
+    /// showing 1..3.
+    /// </summary>
+    private int GetScrollIndexFor(int index)
+    {
+        int context = this.GetEffectiveScrollContext();
+        int start = this.scrollIndex;
+        int shownIndex = index - start;
+        if (shownIndex < context)
+        {
+            start = index - context;
+        }
+        else if (shownIndex >= this.numberOfEntryCanBeShown - context)
+        {
+            start = index - this.numberOfEntryCanBeShown + 1 + context;
+        }
+
+        return this.ClampScrollIndex(start);
+    }
+
+    /// <summary>
+    /// The context has to fit on both sides of the selected entry: a window of 3 or 4 allows 1, a
+    /// window of 5 allows 2.
+    /// </summary>
+    private int GetEffectiveScrollContext()
+    {
+        return Mathf.Clamp(this.scrollContext, 0, (this.numberOfEntryCanBeShown - 1) / 2);
+    }
+
+    /// <summary>
+    /// Keeps the window full at the end of the list; a list shorter than the window starts at 0.
+    /// </summary>
+    private int ClampScrollIndex(int index)
+    {
+        return Mathf.Max(0, Mathf.Min(index, this.entries.Count - this.numberOfEntryCanBeShown));
+    }
 }
